PricingPaperSize repeats the same logic in two places each. The inclusive From/To range test in MatchPageSet is written out twice, once for the raw page and once for the retry in the first size's units. The decimal constructor also copies every assignment of the whole-number constructor and only adds a conversion step.

Keeping these copies in step by hand invites drift. A later change to the range test or to how sizes are built could land in one copy and not the other. Each rule should have one definition. Matching results, constructed values and exceptions must not change.

PricingPaperSize has two constructors that do nearly the same thing. The decimal overload assigns SizeName and PageUnits. When convert is true it passes each dimension through PAPaperSizeUtils.Convert. It then truncates width and height to int and assigns Width, Height, BWCost and ColorCost. Apart from the optional conversion and the cast, the whole-number overload probably assigns the same six properties from its arguments in the same order. So the decimal overload is a copy of the int overload with one extra step in front.

MatchPageSet has the same kind of repetition. The first pass counts sizes where FromWidth is at most the page width, ToWidth is at least it, and the same holds for height. The retry builds a PageSet from matchTo's width and height, tagged with the first size's units, and then writes out the identical four-part comparison against that converted set. The two predicates differ only in the variable they read. If someone later tightens or relaxes the bounds in one pass, the other pass quietly keeps the old rule, and the two passes begin to disagree about what "inside the range" means.

For the range test I want one private instance method on PricingPaperSize that takes a PageSet and returns the inclusive comparison of its own From/To bounds against the page's width and height. Both passes then call it through the list. The test belongs to the size, because it compares that size's own bounds. An instance method reads naturally as "this size covers that page" and needs no extra parameters. I keep it private so the public surface of a serialized data class stays the same. XmlSerializer ignores methods anyway, so the stored XML is not affected.

While rewriting the two predicates I replace Count(...) > 0 with Any(...). System.Linq is already imported and Count with a predicate is already used, so Any needs nothing new. The only difference is that Any stops at the first match. The predicate only reads properties and has no side effects, so stopping early changes nothing anyone can observe. I leave the surrounding structure alone: the else-if on matchToList.Count > 0, the choice of matchToList[0].PageUnits as the reference, the units comparison and the construction of the converted PageSet. Those carry the method's behaviour, and the comments around them stay accurate.

I considered pulling the whole two-pass flow into a helper as well. That would move the units logic away from the comments that explain it, and it would not remove any more duplication than a shared predicate does. The duplication is the comparison itself, so that is the part to extract.

For the constructors I chain the decimal overload to the whole-number one with this(...). It passes dimensions already prepared by a small private static helper. The helper takes a decimal value, the target units and the convert flag, calls PAPaperSizeUtils.Convert only when the flag is set, and returns the truncated int. The two explanatory comments move with the logic they describe: the one about converting before the cast, and the one about truncation toward zero. The decimal constructor's own summary, about truncation without conversion when convert is false, stays true.

Overload resolution has to pick the int constructor. The chained call passes a string, two ints, a PAPaperSizeUnits and two decimals. The decimal overload needs a bool in fifth position, and C# has no implicit conversion from decimal to bool, so only the whole-number overload applies. Width is converted and cast before height, because arguments are evaluated left to right. That keeps the same Convert call order as today.

One thing does change order: today SizeName and PageUnits are assigned before Convert runs, and now Convert runs inside the constructor initializer before any assignment. The setters are plain field assignments, though, and if Convert throws, the object is never handed back either way. Nobody can see a half-built instance in either version, so the difference is not observable. The cast from decimal to int still throws OverflowException for values outside the int range, now inside the helper instead of the constructor body, and the caller gets the same exception.

Two examples show the constructor behaves the same. Take a decimal size built with width 8.5, height 11 and convert false. Today the body skips the conversion and stores Width 8 and Height 11. Under the new lines the helper skips Convert and returns 8 and 11, and the int constructor stores exactly those. With convert true, if PAPaperSizeUtils.Convert returns 215.9 for the width, the present code stores 215 after the cast. The helper applies the same cast and returns 215 as well.

For matching, take a list with one size whose FromWidth is 200, ToWidth 220, FromHeight 270 and ToHeight 300, and a page of 210 by 297 in the same units. Today the first Count finds one size whose bounds contain 210 and 297, so the method returns true. Under the new lines, Covers runs the same four comparisons and Any returns true. A 221 by 297 page fails the ToWidth check in both versions. The units are equal, so the retry is skipped and both return false. If the units differ, the converted PageSet goes through the same Covers check, so the retry still gives whatever the present second Count would give.

The empty and null cases need care. With an empty list, Any never invokes the lambda, just as Count never did. The else-if on Count > 0 then fails and the method returns false without touching matchTo, as it does now. With a null list, Any throws ArgumentNullException exactly as Count does. With a null page and a non-empty list, the old lambda read matchTo.Width and threw NullReferenceException. Covers reads page.Width on the same null reference, so the same exception comes out of the first size checked.

Nothing outside the class should notice. The public members, the properties XmlSerializer writes, the int shadow properties for the enum and the Printer class are all left untouched. The callers that read Width, Height, PageUnits and SizeName from these sizes keep getting the same values, because the decimal path still ends in the same property assignments.

A test should pin down both halves. For MatchPageSet it should cover a page exactly on each bound, for example FromWidth equal to the page width and ToHeight equal to the page height, to confirm the range stays inclusive. It should also cover a page one unit outside on each side, an empty list, and a list whose first size has different units, so the retry path runs through the shared check. For the constructors it should compare a decimal-built size with convert false against an int-built size given the truncated values. Name, units, both dimensions and both costs must all be equal. It should also check that fractional inputs truncate toward zero rather than rounding.

Placing the dimension helper right after the decimal constructor keeps the conversion rule next to the overload that uses it. Covers can follow ToPageSet, among the other instance members that work on a size's own dimensions. Its summary says it compares only the From/To bounds, never the exact Width and Height, and ignores units. That repeats what MatchPageSet's comments already say about the first pass, so the two descriptions agree.

@@ -85,22 +85,24 @@
         /// already being in pageUnits.
         /// </summary>
         public PricingPaperSize(string sizeName, decimal width, decimal height, PAPaperSizeUnits pageUnits, bool convert, decimal bwPageCost = 0M, decimal colorPageCost = 0M)
-        {
-            this.SizeName = sizeName;
-            this.PageUnits = pageUnits;
+            : this(sizeName, ToDimension(width, pageUnits, convert), ToDimension(height, pageUnits, convert), pageUnits, bwPageCost, colorPageCost)
+        {
+        }
+
+        /// <summary>
+        /// Prepares one decimal dimension for the whole-number constructor.
+        /// </summary>
+        private static int ToDimension(decimal value, PAPaperSizeUnits pageUnits, bool convert)
+        {
             if (convert)
             {
                 // Each dimension goes through PAPaperSizeUtils.Convert with the target units
                 // before the integer cast, so any rounding happens after conversion.
-                width = PAPaperSizeUtils.Convert(width, pageUnits);
-                height = PAPaperSizeUtils.Convert(height, pageUnits);
+                value = PAPaperSizeUtils.Convert(value, pageUnits);
             }
             // The int cast truncates toward zero, so a converted width of 215.9 is stored as 215,
             // and the fraction is lost for both matching and ToPageSet.
-            this.Width = (int)width;
-            this.Height = (int)height;
-            this.BWCost = bwPageCost;
-            this.ColorCost = colorPageCost;
+            return (int)value;
         }
 
         /// <summary>
@@ -136,10 +138,7 @@
         {
             // This first pass compares the raw numbers without looking at units. A page given in
             // other units can match here only if its numbers happen to fall inside a range.
-            if (matchToList.Count(s => s.FromWidth <= matchTo.Width &&
-                s.ToWidth >= matchTo.Width &&
-                s.FromHeight <= matchTo.Height &&
-                s.ToHeight >= matchTo.Height) > 0)
+            if (matchToList.Any(s => s.Covers(matchTo)))
             {
                 return true;
             }
@@ -156,10 +155,7 @@
                     PageSet convert = new PageSet(matchTo.Width, matchTo.Height, compareUnits);
                     // The retry uses a PageSet built from the same width and height, tagged with
                     // the first size's units, and repeats the same inclusive range test.
-                    if (matchToList.Count(s => s.FromWidth <= convert.Width &&
-                        s.ToWidth >= convert.Width &&
-                        s.FromHeight <= convert.Height &&
-                        s.ToHeight >= convert.Height) > 0)
+                    if (matchToList.Any(s => s.Covers(convert)))
                     {
                         return true;
                     }                    
@@ -174,6 +170,18 @@
         public PageSet ToPageSet()
         {
             return new PageSet(this.Width, this.Height, this.PageUnits);
+        }
+
+        /// <summary>
+        /// The inclusive range test shared by both passes of MatchPageSet. Only the From/To
+        /// bounds are compared, never the exact Width and Height, and units are not looked at.
+        /// </summary>
+        private bool Covers(PageSet page)
+        {
+            return this.FromWidth <= page.Width &&
+                this.ToWidth >= page.Width &&
+                this.FromHeight <= page.Height &&
+                this.ToHeight >= page.Height;
         }
 
         public int Id
